When the RS232 baud rate operation returns false, the calling code cannot tell why. The device may already be at 115200, the user may have declined the prompt, the device may have rejected the write, or something may have thrown before the device answered. Only some of these are faults, and only some have already been explained to the user in a message box. After a run, callers should be able to find out which of these happened, or that the write was accepted. The existing true/false result and all prompts and messages must stay as they are.

Execute starts with statusCode at StatusCode.Bad, and the comment above it says that this value is what makes the method return false on every path that skips the write or throws before it. That is a sound default, but it folds very different endings into one answer. A device that already reads 115200 is in exactly the state the user wants, a declined prompt is a deliberate choice, and a rejected write is a fault. All three come back as false.

The class already has the beginnings of a record in the private field result. It starts as true and is set to false when IsError flags the status and again when IsGood rejects it. It is never set on the already-at-115200 branch or on the declined branch, so it would still read true there although nothing was written. It is also private, so no caller can consult it. A bool could not carry the distinction anyway, so I replace the field rather than expose it.

The replacement is a public read-only property, Outcome, typed by a nested enum with five values: NotCompleted, AlreadySet, Declined, WriteFailed and Written. I nest the enum because its values only make sense for this operation, and a name at namespace level could clash with something else. Changing the return type of Execute to the enum would be more direct, but it would break any code that uses the bool in a condition. A property beside the method leaves such code alone and lets interested callers ask for more.

NotCompleted is the first enum value, so it is also what the property holds before any run. Execute sets it again at the start, because an instance can be run twice and a leftover Written from the first run must not survive an exception in the second. It also means the exception path needs no assignment of its own: if the BAUDRATE lookup or Device.Write throws, the property simply still says NotCompleted. That is worth separating from WriteFailed, where the user has normally been shown the failure text.

On the branches that know their answer, I record it before showing a message box. A box that throws should not erase what is already known about the device. For the write this matters most: once Device.Write has returned a good status, the rate has been accepted whether or not the confirmation can be displayed. Declined is recorded just before the early return, and it covers every answer other than Yes, because the condition there compares with MessageBoxResult.Yes alone.

For the write I let IsGood decide between Written and WriteFailed, since it already decides whether the failure message appears. The separate IsError check only fed the old field, and the existing comment notes that a status can escape IsError and still be rejected by IsGood. Keeping both tests would invite an outcome that disagrees with the message on screen. So the IsError check goes along with the field, and the comment is rewritten to describe the rule that remains.

Two inputs show the difference. With BAUDRATE reading "115200", the present lines show the notice, leave statusCode at Bad and leave result at true; under the new lines the notice and statusCode are the same and Outcome is AlreadySet. With BAUDRATE reading "9600", a Yes answer and a status that neither IsError flags nor IsGood accepts, the present lines show the failure text and set result to false where nobody outside can see it; the new lines show the same text and Outcome is WriteFailed.

A test should pin each of the five values, with the returned bool checked beside it so that the compatibility promise is covered too. The most useful extra case runs one instance twice, first with an accepted write and then with an identity that lacks BAUDRATE, and expects NotCompleted after the second run. Another makes the message box throw after a good status and expects Written. Both probably need stand-ins for the device and the message box, and how easily those can be supplied still has to be checked.

@@ -30,9 +30,36 @@
 	{
 		#region Members
 		/// <summary>
-		/// Result
+		/// Ways a call to Execute can end
 		/// </summary>
-		bool result = true;
+		public enum BaudRateOutcome
+		{
+			/// <summary>
+			/// Execute has not run, or an exception ended it before the result was known
+			/// </summary>
+			NotCompleted,
+			/// <summary>
+			/// The identity already reads 115200, nothing was written
+			/// </summary>
+			AlreadySet,
+			/// <summary>
+			/// The user did not confirm, nothing was written
+			/// </summary>
+			Declined,
+			/// <summary>
+			/// The write returned a status that is not good
+			/// </summary>
+			WriteFailed,
+			/// <summary>
+			/// The write returned a good status
+			/// </summary>
+			Written
+		}
+
+		/// <summary>
+		/// How the last call to Execute ended; tells apart the cases in which it returns false
+		/// </summary>
+		public BaudRateOutcome Outcome { get; private set; }
 		#endregion
 
 		#region Constructor
@@ -57,12 +84,16 @@
 			// makes Execute return false there.
 			StatusCode statusCode = StatusCode.Bad;
 
+			// Clears the outcome of an earlier run, so an exception cannot leave it standing.
+			Outcome = BaudRateOutcome.NotCompleted;
+
 			try
 			{
 				// The identity is cast to a string dictionary. A failed cast or a missing BAUDRATE
 				// key throws, the catch below logs it, and the method returns false.
 				if (((System.Collections.Generic.Dictionary<string,string>)(Device.Identity))["BAUDRATE"].ToString().Equals("115200"))
 				{
+					Outcome = BaudRateOutcome.AlreadySet;
 					VAMessageBox.Show(Device.ResourceProvider, "res_BaudRateAlreadyAt115200", "res_ApplicationTitle", MessageIcon.StopIcon);
 				}
 				else
@@ -70,23 +101,21 @@
 				MessageBoxResult messageBoxResult = VAMessageBox.Show_YesNo(Device.ResourceProvider, "res_BaudRateConfigurationAlertMessage", "res_ApplicationTitle", MessageIcon.QuestionIcon);
                 if (messageBoxResult != MessageBoxResult.Yes)
                 {
+                    Outcome = BaudRateOutcome.Declined;
                     return false;
                 }
                 else
                 {
                     statusCode = Device.Write("VA_RS232BaudRate", 1);
 
-                    if (StatusCode.IsError(statusCode))
-                    {
-                        result = false;
-                    }
+                    // Recorded before a message box is shown, so a failing box cannot hide it.
+                    // The outcome and the message both follow IsGood rather than IsError, so a
+                    // status that IsError does not flag but IsGood rejects counts as a failure.
+                    Outcome = StatusCode.IsGood(statusCode) ? BaudRateOutcome.Written : BaudRateOutcome.WriteFailed;
 
-                    // The message follows IsGood rather than IsError, so a status that IsError
-                    // does not flag but IsGood rejects still shows the failure text.
                     if (!StatusCode.IsGood(statusCode))
                     {
                         VAMessageBox.Show(Device.ResourceProvider, "res_RS232BaudRate115200OperationFailed", "res_ApplicationTitle", MessageIcon.ErrorIcon);
-                        result = false;
                     }
                     else if (StatusCode.IsGood(statusCode))
                                             {
